The recording manager does not keep track of the session it runs. Suppose a player asks to stop during battle before the minimum recording time. The recorder refuses, and the manager then waits for the battle to end, so the recording can run to its full length against the player's wish. The manager also cannot tell the UI whether it is recording or how much time is left, so no countdown or state indicator is possible.

A refused stop should take effect as soon as the minimum time is reached, even mid-battle. Recording state, elapsed time and remaining time should be available to listeners and callers.

Today the manager holds two pieces of state: `_startRecordTime` and the timer handle `_recordingTimerEvent`. `StartRecording` asks WeRec to start and, on success, records the start time and registers `Tick` once a second on unscaled time. `StopRecording` asks WeRec to stop. If the answer is anything but `MinTimeLimit` it cancels the timer; otherwise it leaves the timer running. The header comment says the timer stays alive "to try again". That retry only happens through the conditions in `Tick`, and `Tick` knows nothing about why the earlier stop was requested.

That is where the real gap is. `Tick` stops once `RecordingTime` is reached. It also stops once `MinRecordingTime` has passed and `IsInBattle` is false. A stop request refused with `MinTimeLimit` is simply forgotten. When the request comes from a battle end, this works, because by the time the minimum passes the battle is over and the second condition fires. The UI also calls `StopRecording` directly, though, from the win screen and from the record button. Take a player who taps stop during a battle before the minimum. Elapsed time later passes `MinRecordingTime`, but `IsInBattle` is still true, so nothing stops. The recording runs until the battle ends or until `RecordingTime`, whichever comes first.

Here is a concrete case. Say the config gives `MinRecordingTime` 10 and `RecordingTime` 60, and recording starts at SystemTime 100. The player taps stop at 105 in a long battle. WeRec answers `MinTimeLimit` and the timer stays. At 110 and every second after, `Tick` sees 10 or more elapsed but `IsInBattle` true, so it does nothing. At 160 the `RecordingTime` branch finally stops it. With the new lines the refused request sets a pending flag. The first tick at or after 110 sees `_stopPending` together with elapsed ≥ 10 and stops then.

I want the manager to remember that a stop was asked for and refused, and to honour it at the first tick past the minimum regardless of battle state. A single `_stopPending` flag is enough. `StopRecording` sets it and returns when the result is `MinTimeLimit`. `Tick` checks `_stopPending || !isInBatte` inside the existing `MinRecordingTime` branch, so the rule "nothing ends the recording before the minimum" still holds. I considered a second timer scheduled for the exact moment the minimum is reached. That would duplicate what the once-per-second tick already does and add another handle to cancel, so the flag is the simpler fit.

The flag belongs to the session whose timer is running, so clearing it goes inside `CancelTimer`. Every path that ends a session or starts a new one already goes through `CancelTimer`: the recorder reporting a stop, a successful stop request, and the cancel at the top of a successful `StartRecording`. A stale request from one session therefore cannot end the next one early. If `MinTimeLimit` ever came back when no session of ours is running, the flag would sit harmlessly until the next `StartRecording` clears it.

The second half is session state for the UI. I add a private `_isRecording` that changes through one helper. The helper raises a public `RecordingStateChangedEvent` only when the value actually changes, so repeated stop calls or duplicate recorder notifications do not spam listeners. It becomes true on a successful `StartRecording`. It becomes false when the recorder reports it has stopped, or when a stop request is accepted or fails for any reason other than `MinTimeLimit`. That is exactly the set of cases in which the timer is cancelled today. The flag and the timer therefore agree about whether a session is alive.

I deliberately do not set `_isRecording` to true when the recorder reports a start. A recording could begin outside `StartRecording`, perhaps through the plugin UI that `StartWeRecPlugin` opens. `_startRecordTime` would then be stale, and elapsed and remaining times would be wrong. Keeping `IsRecording` scoped to sessions this manager drives keeps the times honest.

For progress, `Tick` already computes `deltaTime` and looks up the config every second. Raising `RecordingProgressEvent(deltaTime, config.RecordingTime)` there costs nothing extra, and a UI can draw a countdown from it. Callers that poll get `IsRecording`, `IsStopPending`, `RecordingElapsedTime` and `RemainingRecordingTime`. The last two return 0 when no session is running, and the remaining time is clamped at 0 with `Mathf.Max`, since `UnityEngine` is already imported. A progress listener might itself call `StopRecording`. `Tick` therefore returns early when the timer handle has become null after notifying, so it never acts on a session that has just ended.

While restructuring `Tick` I also make it request at most one stop per call. At present, when both elapsed ≥ `MinRecordingTime` with no battle and elapsed ≥ `RecordingTime` hold, `StopRecording` runs twice in the same tick, and the second call reaches WeRec after the session is already over. I check `RecordingTime` first and return after stopping, then fall through to the minimum-time branch. In the earlier example at SystemTime 160 with no battle running, the current code calls stop twice; the new code calls it once.

`OnDestroy` needs two changes. Its comment claims that `StopRecording` cancels the timer so no `Tick` survives. That is false when the stop is refused as too short: the timer would keep firing into a destroyed singleton. I call `CancelTimer` after `StopRecording` there and rewrite the comment. I also null out the two new events before the final stop, so listeners that are being torn down are not called during shutdown. The header comment at the top has to change too. It should describe the remembered request and the new reporting instead of "keeps the timer alive to try again".

The public API grows only. `StartRecording`, `StopRecording`, `IsEnabled` and `IsSupportRecord` keep their signatures, and the win screen and record button compile as before. The one visible difference is the one the task asks for: a stop refused during battle now takes effect at the minimum time instead of at battle end or `RecordingTime`. `IsSupportRecord` and `IsEnabled` are left untouched.

Tests should pin down several cases. A stop refused at elapsed 5 with `MinRecordingTime` 10 should stop at the first tick with elapsed ≥ 10 while `IsInBattle` stays true. A pending request should not survive into a new `StartRecording`. `RecordingStateChangedEvent` should fire exactly once per transition, including when both stop conditions hold in one tick. `RemainingRecordingTime` should be 0 before any session and clamped at 0 past the limit. Destroying the manager after a refused stop should leave no timer.

@@ -2,10 +2,12 @@
  * Drives WeRec screen recording around battles. StartRecording starts a capture and, on success,
  * registers a timer whose Tick callback compares elapsed SystemTime with the VideoRecordingSetting
  * entry with id 1. Tick stops recording once RecordingTime is reached, or once MinRecordingTime
- * has passed and no battle is running, and a battle-end event also stops it. The timer is
- * cancelled when the recorder reports it has stopped, or when a stop request returns anything
- * other than MinTimeLimit. A stop refused as too short therefore keeps the timer alive to try
- * again.
+ * has passed and either no battle is running or an earlier stop request was refused as too
+ * short; a battle-end event also requests a stop. The timer is cancelled when the recorder
+ * reports it has stopped, or when a stop request returns anything other than MinTimeLimit.
+ * A stop refused as too short keeps the timer alive and is remembered, so it takes effect as
+ * soon as MinRecordingTime has passed, even during battle. The manager also reports whether a
+ * session it started is running and how much of RecordingTime has elapsed.
  */
 using UnityEngine;
 using WeRec;
@@ -17,6 +19,18 @@
 {
     private float _startRecordTime;
     private TimerEvent _recordingTimerEvent;
+    private bool _isRecording;
+    private bool _stopPending;
+
+    /// <summary>
+    /// 录屏状态变化时通知(true 为开始, false 为结束)
+    /// </summary>
+    public event System.Action<bool> RecordingStateChangedEvent;
+
+    /// <summary>
+    /// 录屏进度,每次定时器回调时通知(已录时长, 最大录制时长)
+    /// </summary>
+    public event System.Action<float, float> RecordingProgressEvent;
 
     protected override void Awake()
     {
@@ -33,8 +47,14 @@
             gameManager.Battle.OnBattleEndEvent -= OnBattleEnd;
         }
         WeRecHelper.getRecorder().RecordingStateChangedEvent -= OnRecordingStateChanged;
-        // StopRecording also cancels the timer, so no Tick callback survives this object.
+        // Listeners are dropped first so a final state change is not reported to UI that is
+        // being torn down with this object.
+        RecordingStateChangedEvent = null;
+        RecordingProgressEvent = null;
         StopRecording();
+        // A stop refused as too short keeps the timer, so cancel it here as well; no Tick
+        // callback survives this object.
+        CancelTimer();
         base.OnDestroy();
     }
 
@@ -43,6 +63,7 @@
         if(!isRecording)
         {
             CancelTimer();
+            SetRecording(false);
         }
     }
     
@@ -62,10 +83,12 @@
             //开启录屏定时器
             CancelTimer();
             // The CancelTimer call just above leaves only one Tick callback when recording
-            // restarts. Elapsed time is measured from this SystemTime value: a start at 100 with
-            // RecordingTime 60 makes Tick request a stop once SystemTime reaches 160.
+            // restarts and drops any stop request left from an earlier session. Elapsed time is
+            // measured from this SystemTime value: a start at 100 with RecordingTime 60 makes
+            // Tick request a stop once SystemTime reaches 160.
             _startRecordTime = Singleton<TimeManager>.Instance.SystemTime;
             _recordingTimerEvent = Singleton<TimerEventMgr>.Instance.Add(0, Tick, 0, 1f, TimeType.Unscaled);
+            SetRecording(true);
         }
     }
 
@@ -76,19 +99,28 @@
     {
         var config = Singleton<ConfigManager>.Instance.VideoRecordingSetting.GetConfigById(1);
         float deltaTime = Singleton<TimeManager>.Instance.SystemTime - _startRecordTime;
-        // Before MinRecordingTime has elapsed, leaving battle does not end the recording.
+        if (RecordingProgressEvent != null)
+        {
+            RecordingProgressEvent(deltaTime, config.RecordingTime);
+            // A listener may have stopped the recording already.
+            if (_recordingTimerEvent == null) return;
+        }
+        // Each tick requests at most one stop.
+        if (deltaTime >= config.RecordingTime)
+        {
+            StopRecording();
+            return;
+        }
+        // Before MinRecordingTime has elapsed, neither leaving battle nor a stop request that was
+        // refused as too short ends the recording. Afterwards either one does.
         if (deltaTime >= config.MinRecordingTime)
         {
             bool isInBatte = Singleton<GameManager>.Instance.Battle.IsInBattle;
-            if (!isInBatte)
+            if (_stopPending || !isInBatte)
             {
                 StopRecording();
             }
         }
-        if (deltaTime >= config.RecordingTime)
-        {
-            StopRecording();
-        }
     }
 
     private void CancelTimer()
@@ -98,6 +130,18 @@
             _recordingTimerEvent.Cancel();
             _recordingTimerEvent = null;
         }
+        // A pending stop only belongs to the session whose timer is running.
+        _stopPending = false;
+    }
+
+    private void SetRecording(bool isRecording)
+    {
+        if (_isRecording == isRecording) return;
+        _isRecording = isRecording;
+        if (RecordingStateChangedEvent != null)
+        {
+            RecordingStateChangedEvent(isRecording);
+        }
     }
 
     /// <summary>
@@ -106,11 +150,15 @@
     public void StopRecording()
     {
         WeRec.StopRecordResult result = WeRecHelper.stopRecordingAndAutoPlay();
-        // A MinTimeLimit result keeps the timer, so later ticks call StopRecording again.
-        if (result != StopRecordResult.MinTimeLimit)
-        {
-            CancelTimer();
-        }
+        // A MinTimeLimit result keeps the timer and remembers the request, so Tick stops the
+        // recording as soon as MinRecordingTime has elapsed, even during battle.
+        if (result == StopRecordResult.MinTimeLimit)
+        {
+            _stopPending = true;
+            return;
+        }
+        CancelTimer();
+        SetRecording(false);
     }
 
     public void StartWeRecPlugin()
@@ -120,6 +168,43 @@
             return;
         }
         WeRecHelper.startWeRecPlugin();
+    }
+
+    /// <summary>
+    /// 当前是否正在录屏(仅限本模块开启的录屏)
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return _isRecording; }
+    }
+
+    /// <summary>
+    /// 是否有因未达最短时长而延后的结束请求
+    /// </summary>
+    public bool IsStopPending
+    {
+        get { return _stopPending; }
+    }
+
+    /// <summary>
+    /// 本次录屏已录时长,未录屏时为 0
+    /// </summary>
+    public float RecordingElapsedTime
+    {
+        get { return _isRecording ? Singleton<TimeManager>.Instance.SystemTime - _startRecordTime : 0f; }
+    }
+
+    /// <summary>
+    /// 本次录屏剩余可录时长,未录屏时为 0
+    /// </summary>
+    public float RemainingRecordingTime
+    {
+        get
+        {
+            if (!_isRecording) return 0f;
+            var config = Singleton<ConfigManager>.Instance.VideoRecordingSetting.GetConfigById(1);
+            return Mathf.Max(0f, config.RecordingTime - RecordingElapsedTime);
+        }
     }
 
     /// <summary>
